When an enemy splits on death and its data lists more enemies than MaxEnemiesPerOwner allows, only the first entries ever spawn. Everything further down the list is dead data, and every such split gives the same children. A capped split should choose from the whole list, with every entry equally likely and no entry used twice in one split, so designers can list a varied pool and cap how many appear. Splits without a cap, or with one the list does not exceed, must spawn exactly what they do today.

The number of children is the smaller of MaxEnemiesPerOwner and the list length when the cap is above zero, and the whole length otherwise. The loop then uses its own counter for two things: the angle on the ring around the dead enemy and the index into enemiesToSpawn. That double use is the cause of the problem. Once the cap is below the length, the counter never gets past the cap, so the tail of the list can never be reached, however often the enemy dies.

Take a list of four entries with a cap of 2. Today the counter runs over 0 and 1, so entries 0 and 1 spawn at 0 and 180 degrees from up, every time, and entries 2 and 3 never appear. What I want is for any of the six possible pairs to come up with equal chance, still at 0 and 180 degrees. With three entries and no cap, today gives entries 0, 1 and 2 at 0, 120 and 240 degrees, and that has to come out the same.

So I separate the two roles. The loop counter keeps the angle, and the entry comes from a set of indices drawn just before the loop. Picking a random index per child would be shorter, but it could take the same entry twice, which breaks the idea that each listed enemy stands for one spawn. Stepping through the list at even intervals would avoid randomness, but it would again leave some entries permanently out. Shuffling enemiesToSpawn itself is worse: the list belongs to the data, which is probably shared between enemies of the same kind, so reordering it would leak into other splits.

I walk the indices once and accept each one with a chance of needed over left, where needed is how many are still to be drawn and left is how many entries remain, the current one included. For four entries and two wanted, entry 0 is taken with chance 2 in 4, and after that entry 1 with 1 in 3, which makes that pair 1 in 6, like every other pair. The walk also keeps list order, so a designer who puts entries in a deliberate order around the ring still sees that order among those drawn.

When needed equals left, the entry is accepted without asking for a random number. That guarantees the walk ends with the full count, because the count never exceeds the total, and it means an uncapped split draws every index in order and leaves the random sequence untouched. An empty list gives a count of zero and draws nothing. The indices live in one list that is cleared and refilled for each dead enemy, so several deaths handled together do not mix their draws. GameplaySystems builds the system from contexts alone, and that keeps working. If the game ever relies on seeded runs, whether UnityEngine's Random is the right source still has to be checked.

A test should pin down that a list no longer than the cap spawns every entry in order at the same angles as now. For a capped list, it should check that the number of children equals the cap, that no entry appears twice, that list order holds, and that over many splits the last entry turns up as well as the first. The class summary says only that at most MaxEnemiesPerOwner enemies spawn, so it should also say how they are chosen.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// An enemy that dies with SpawnOnDead (its spawn-on-dead extras) splits into the enemies of its data, at most
-    /// MaxEnemiesPerOwner of them when that is set: each spawns as a child at the data's distance from the dead
+    /// MaxEnemiesPerOwner of them when that is set. If the data lists more than that, the ones to spawn are drawn at
+    /// random from the whole list: every entry has the same chance, none is drawn twice, and those drawn keep the
+    /// order of the list. Each spawns as a child at the data's distance from the dead
     /// enemy's position, spread evenly around it, and keeps its parent and its direction from the parent
     /// (SpawnOnDeadParentInfo). An enemy killed by its own cause does not split: that is how RoomHandleBossKilledSystem
     /// kills the enemies left when the boss dies, after which nothing is to spawn.
@@ -14,6 +16,9 @@
     public class SpawnOnDeadSpawnEnemiesSystem : ReactiveSystem<GameEntity>
     {
         private readonly GameContext gameContext;
+
+        // Indices into the EnemiesToSpawn of the enemy being split, refilled by DrawEntries for each one.
+        private readonly List<int> drawnEntries = new List<int>();
 
         public SpawnOnDeadSpawnEnemiesSystem(Contexts contexts) : base(contexts.game)
         {
@@ -43,16 +48,38 @@
                 }
 
                 var count = data.MaxEnemiesPerOwner > 0 ? Mathf.Min(data.MaxEnemiesPerOwner, enemiesToSpawn.Count) : enemiesToSpawn.Count;
+                DrawEntries(enemiesToSpawn.Count, count);
+
                 for (var i = 0; i < count; i++)
                 {
                     var direction = (Vector2)(Quaternion.Euler(0f, 0f, 360f * i / count) * Vector2.up);
                     var distance = data.SpawnDistanceFromCenter != null ? data.SpawnDistanceFromCenter.Value : 0f;
 
-                    var child = gameContext.enemyFactory.Value.CreateEnemy(enemiesToSpawn[i].EnemyType, true);
+                    var enemyToSpawn = enemiesToSpawn[drawnEntries[i]];
+                    var child = gameContext.enemyFactory.Value.CreateEnemy(enemyToSpawn.EnemyType, true);
                     child.ReplacePosition(parent.position.Value + direction * distance);
                     child.AddSpawnOnDeadParentInfo(parent.id.value, false, true, direction);
                 }
             }
         }
+
+        /// <summary>
+        /// Fills drawnEntries with count different indices below total, in ascending order, each index equally
+        /// likely to be among them. count must not exceed total; when they are equal, every index is drawn and no
+        /// random number is used.
+        /// </summary>
+        private void DrawEntries(int total, int count)
+        {
+            drawnEntries.Clear();
+            for (var entry = 0; drawnEntries.Count < count; entry++)
+            {
+                var needed = count - drawnEntries.Count;
+                var left = total - entry;
+                if (needed == left || Random.Range(0, left) < needed)
+                {
+                    drawnEntries.Add(entry);
+                }
+            }
+        }
     }
 }
